A page history entry today is just a stored snapshot. Anyone who wants to show what actually changed between two revisions of a page has to compare every field by hand. It is also unclear which fields count as real content and which are only bookkeeping, such as timestamps, the editing user or the pending CRUD operation. Each history entry should be able to tell which content fields differ from an older entry of the same page, and whether anything changed at all. Comparing entries from different pages should be refused.

The class is a plain entity that holds one snapshot of a page: title, slug, HTML content, layout, the commentable, publish and post-list flags, the publish date and the summary. Alongside those it holds bookkeeping: its own id, the page id, Created, LastModified, LastModifiedUser and the Operation wrapper. The program fills it from a Page through the `Page` to `PageHistory` AutoMapper map, stores it through a `DbSet<PageHistory>`, and a repository with history support builds on it. Nothing in the class answers the one question a history exists for: what changed between this revision and the one before?

Because of that, every consumer that wants a change list has to compare fields itself. It also has to decide for itself that LastModified or Operation are not "changes". That decision belongs with the snapshot type, because only this class knows which of its members are content and which are metadata. Two hand-written comparisons in two places would drift apart as soon as a field is added.

I want a method on the entry that takes an older entry and returns the names of the content fields that differ, plus a convenience method that answers yes or no. I make them methods, not properties, on purpose. The class is mapped by Entity Framework and is the destination of an AutoMapper map. A new public property would either become a database column or show up as an unmapped destination member. A method touches neither. For the same reason, the list of tracked field names is a private static readonly array: EF ignores static members and AutoMapper does not look at them.

The tracked set is Title, Slug, ContentHtml, LayoutId, IsCommentable, IsPublish, Published, ShowPostList and Summary. PageHistoryId and PageId identify the row rather than its content. Created, LastModified and LastModifiedUser change on every save by definition, so including them would make every pair of revisions look different. Operation is transient state about what will happen to the object, as its own summary explains, not part of the page. The returned names follow the order of the tracked array, so callers get a stable order for display and tests get something they can assert exactly.

I could have compared through reflection over the public properties, but that pulls in Operation and the timestamps unless I add an exclusion list. Then I would maintain a list anyway, just a negative one, and a new metadata property would silently count as content. An explicit positive list plus explicit comparisons is longer but obvious. It also lets each field use the right equality.

That equality matters for the text fields. ContentHtml and Summary are ntext columns with no Required attribute, so one revision can hold null and another an empty string for what is really "no content". I treat null and empty as equal through a small private helper, and otherwise compare ordinally, so a change in case or whitespace in the HTML does count. Title and Slug are Required, but the same helper is harmless for them, and an unsaved entry could still carry null. DateTime values for Published are compared exactly, and the booleans and LayoutId compare directly.

Two edge cases need a decision. If the older entry is null, this is the first revision of the page, and I report every tracked field as changed. A history view can then present the first entry as "created with all of this" without a special case. If the older entry belongs to a different PageId, the comparison is meaningless and almost certainly a caller bug. I throw an ArgumentException naming the parameter rather than return a misleading list. I do not check PageHistoryId ordering. Callers may want to compare in either direction, and nothing in the class says that ids are sequential.

An example: both entries have PageId 7 and are identical except that the older Title is "Hello" and the newer one "Hello world". Today there is nothing to call and the caller writes its own comparison. With the new method the newer entry returns a list containing only "Title", and the yes-or-no check returns true. Another example: the older ContentHtml is null and the newer one is the empty string, while LastModified and LastModifiedUser differ. The result is an empty list and the yes-or-no check returns false, because neither text difference nor bookkeeping counts. With a null older entry the result is all nine names in array order.

Besides the two public methods, the static array and the helper, I add the System.Collections.Generic import for IList and List. I also extend the class summary so it says entries can be compared with earlier revisions, and I give the new members doc comments in the same style as the rest of the file. The existing properties and their attributes stay untouched, so the AutoMapper map, the DbSet and the repository keep getting what they get today. No schema change follows from this.

A test should pin down several cases. Identical entries give an empty list. A single-field change is reported by exactly its name. Null and empty content compare equal. Differences only in Created, LastModified, LastModifiedUser or Operation are ignored. A null older entry yields all tracked names in order. Entries from different pages throw ArgumentException with parameter name "previous".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using EC.Models.Validations;
@@ -6,10 +7,21 @@
 namespace EC.Models
 {
     /// <summary>
-    /// History entry of posts and static pages
+    /// History entry of posts and static pages.
+    /// Entries of the same page can be compared to find which content fields changed between revisions.
     /// </summary>
     public sealed class PageHistory
     {
+        /// <summary>
+        /// Names of the fields that make up the page content, in the order changes are reported.
+        /// Identifiers, timestamps, the modifying user and the pending operation are bookkeeping and not tracked.
+        /// </summary>
+        private static readonly string[] TrackedFields =
+        {
+            "Title", "Slug", "ContentHtml", "LayoutId", "IsCommentable",
+            "IsPublish", "Published", "ShowPostList", "Summary"
+        };
+
         /// <summary>
         /// PageHistory entry unique ID
         /// </summary>
@@ -92,5 +104,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the content fields whose values differ between this entry and an older entry
+        /// of the same page. An empty list means both revisions carry identical content.
+        /// </summary>
+        /// <param name="previous">Older history entry of the same page; when null every tracked field is reported.</param>
+        public IList<string> GetChangedFields(PageHistory previous)
+        {
+            var changes = new List<string>();
+            if (previous == null)
+            {
+                changes.AddRange(TrackedFields);
+                return changes;
+            }
+            if (previous.PageId != PageId)
+            {
+                throw new ArgumentException("Cannot compare history entries that belong to different pages.", "previous");
+            }
+
+            if (!TextEquals(Title, previous.Title)) changes.Add("Title");
+            if (!TextEquals(Slug, previous.Slug)) changes.Add("Slug");
+            if (!TextEquals(ContentHtml, previous.ContentHtml)) changes.Add("ContentHtml");
+            if (LayoutId != previous.LayoutId) changes.Add("LayoutId");
+            if (IsCommentable != previous.IsCommentable) changes.Add("IsCommentable");
+            if (IsPublish != previous.IsPublish) changes.Add("IsPublish");
+            if (Published != previous.Published) changes.Add("Published");
+            if (ShowPostList != previous.ShowPostList) changes.Add("ShowPostList");
+            if (!TextEquals(Summary, previous.Summary)) changes.Add("Summary");
+            return changes;
+        }
+
+        /// <summary>
+        /// Indicates whether any content field differs between this entry and an older entry of the same page.
+        /// </summary>
+        /// <param name="previous">Older history entry of the same page; when null the result is true.</param>
+        public bool HasContentChanges(PageHistory previous)
+        {
+            return GetChangedFields(previous).Count > 0;
+        }
+
+        /// <summary>
+        /// Compares two text values ordinally, treating null and empty as the same value.
+        /// </summary>
+        private static bool TextEquals(string current, string previous)
+        {
+            return string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
